Restoring a saved filter in the product communication filter control can quietly remove clauses: customer clauses when the customer overview filter setting is off, and parameter clauses not meant for products. Nothing records this, so the screen shows a wider result than the saved filter describes and cannot warn the user, who may then save over the original. The control's helper should let its owner find out after a restore whether clauses were removed, and how many of each kind. Once the filter is saved, nothing should count as removed any more. Which clauses are removed must stay the same.

After a restore, OnAfterFilterRestore cleans up the filter items in two steps. If EnableCustomerOverviewFilter is off, every CustomerFilterViewModel is removed. Then every ParameterFieldListFilterViewModel is removed whose parameter does not have the Products name in its OverviewFilterSelection. Both steps are plain RemoveAll calls, and whatever they take out is forgotten at once. The comment above the first step even admits that a filter saved while the setting was on loses its customer clauses.

Dropping those clauses is reasonable, since the control does not support them. The trouble is that it happens in silence. A clause that disappears no longer narrows the result, so the user probably sees more products than the saved filter was meant to give, with no hint why. If they then save, the narrower filter is gone for good. The only code that knows this has happened is the cleanup itself, so the information has to be captured there.

I considered keeping the clauses in the list, or holding them aside and putting them back on save. The first would show customer clauses although the setting is off, which contradicts the present rule. The second would mean saving conditions the user cannot see, and they could leak into queries if the same path builds the filter for both. Both alter results or stored data. Reporting the loss leaves the cleanup rules alone and gives the owner what it needs for a message.

I want two counts rather than one total, because the two causes call for different explanations. Customer clauses go because of an application setting that somebody can turn on again; parameter clauses go because the parameter is not exposed for products. So there is RemovedCustomerClauseCount and RemovedParameterClauseCount, plus HasRemovedClauses for an owner that only needs to decide whether to warn. I do not expose the removed view models themselves, because that would keep discarded objects alive and invite callers to reinsert them.

All three are readable from outside but only the helper sets the counts, so CommunicationRouteId remains the only state set from outside, as the header comment says. The helper is created with new ProductCommunicationFilterControlHelper( in FilterControlViewModelFactory, and the constructor does not change, so that call keeps working. Code that sets CommunicationRouteId probably already holds the concrete type, and the same reference can read the counts. I leave the interface alone, because other helpers probably implement it and would have to answer a question that may not apply to them.

Counting and removing must use the same condition, or the number drifts from what really happens. I therefore put both in one small private method, RemoveClauses, which takes the collection and a predicate, counts the matches, then removes them. I count separately instead of relying on a return value from RemoveAll, since the present calls ignore any result and I would have to check what that collection's version returns. The removal still runs when there are no matches, just as it does now, so any notification behaviour of the collection stays as it is.

Take a restore with the setting off and three items: a version clause and two customer clauses. Today the two customer clauses vanish, the version clause remains, and the owner learns nothing. With the new lines the list ends up identical, but RemovedCustomerClauseCount is 2, RemovedParameterClauseCount is 0 and HasRemovedClauses is true. With the setting on and one parameter clause that lacks the Products selection, the customer clauses stay, that one clause goes, and the counts are 0 and 1.

The counts must not outlive the situation they describe. Each restore assigns both of them, including an explicit 0 for customer clauses when the setting is on, so an earlier restore cannot leave a stale number behind. They are assigned rather than accumulated for the same reason. After a save, the stored filter probably matches what is on screen, so OnAfterFilterSave sets both back to 0. Today that method holds only a comment about the missing user-product switch; that comment still holds and stays.

One thing still has to be checked: if the owner ran the restore hook twice for a single load, the second pass would find a clean list and report 0. I assume one call per restore, which is what the method name suggests. The helper also raises no change notification for these properties, so an owner should read them after the restore has finished rather than bind to them directly. The comments state how long the values last, so that this is clear to whoever picks them up.

Tests should pin down the two examples above, including that the remaining items are the same as today. They should also cover a restore that removes nothing, giving 0, 0 and false; a second restore with the setting on after one that dropped customer clauses, to prove the customer count returns to 0; and a save after a lossy restore, which clears both counts without touching the filter items.

@@ -4,7 +4,9 @@
  * switch and back again. ExecuteQuery sends the combined filter through the owning view model's
  * ExecuteFunction and returns the matching ids. CommunicationRouteId is the only state set from
  * outside, and it is copied onto the filter on every run. After a restore, a default version
- * clause is added and clauses this control cannot show are removed.
+ * clause is added and clauses this control cannot show are removed. The number of removed clauses
+ * is kept until the next restore or save, so the owner can tell the user that the filter shown is
+ * no longer the complete saved filter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
         /// </summary>
         public int? CommunicationRouteId { get; set; }
 
+        /// <summary>
+        /// Number of customer clauses the last restore removed because the customer overview
+        /// filter setting is off. Zero again after a save.
+        /// </summary>
+        public int RemovedCustomerClauseCount { get; private set; }
+
+        /// <summary>
+        /// Number of parameter clauses the last restore removed because their parameter is not
+        /// exposed for the Products selection. Zero again after a save.
+        /// </summary>
+        public int RemovedParameterClauseCount { get; private set; }
+
+        /// <summary>
+        /// True when the last restore removed at least one clause and no save followed it.
+        /// </summary>
+        public bool HasRemovedClauses => RemovedCustomerClauseCount > 0 || RemovedParameterClauseCount > 0;
+
         public ProductCommunicationFilterControlHelper(FilterControlViewModel filterControlViewModel)
         {
             _filterControlViewModel = filterControlViewModel;
@@ -128,6 +147,19 @@
             return filterSwitch;
         }
 
+        /// <summary>
+        /// Removes every filter item that matches the condition and returns how many there were.
+        /// </summary>
+        private static int RemoveClauses(NorrorelObservableCollection<object> filterItems, Func<object, bool> isUnsupported)
+        {
+            // Counted before the removal, with the same condition, so the number always matches
+            // what is taken out.
+            var removedCount = filterItems.Count(isUnsupported);
+            filterItems.RemoveAll(f => isUnsupported(f));
+
+            return removedCount;
+        }
+
         public async Task<List<int>> ExecuteQuery(IFilter filter)
         {
             var productCommunicationFilter = (ProductCommunicationFilter) filter;
@@ -153,20 +185,25 @@
 
             var applicationSettings = new ApplicationSettings(_filterControlViewModel.ClientContext);
             // Saved customer clauses are removed whenever the setting is off, so a filter saved
-            // while it was on loses them.
-            if (!applicationSettings.EnableCustomerOverviewFilter)
-            {
-                filterItems.RemoveAll(f => f is CustomerFilterViewModel);
-            }
+            // while it was on loses them. The count is set on every restore, so no number from an
+            // earlier restore is left behind.
+            RemovedCustomerClauseCount = applicationSettings.EnableCustomerOverviewFilter
+                ? 0
+                : RemoveClauses(filterItems, f => f is CustomerFilterViewModel);
 
             // Only parameters exposed for the Products selection are supported.
-            filterItems.RemoveAll(f => f is ParameterFieldListFilterViewModel parameterFilterViewModel &&
-                                       !parameterFilterViewModel.Parameter.OverviewFilterSelection.Contains(ParameterOverviewFilterSelection.Products.Name));
+            RemovedParameterClauseCount = RemoveClauses(filterItems,
+                f => f is ParameterFieldListFilterViewModel parameterFilterViewModel &&
+                     !parameterFilterViewModel.Parameter.OverviewFilterSelection.Contains(ParameterOverviewFilterSelection.Products.Name));
         }
 
         public void OnAfterFilterSave()
         {
             // No user-product style filter switch on the ProductCommunication filter control.
+
+            // The saved filter is now the one shown, so no clause counts as removed any more.
+            RemovedCustomerClauseCount = 0;
+            RemovedParameterClauseCount = 0;
         }
     }
 }
